When adding an access key, an operator who wants it to act on every ray, entry, group or exit has to pick the elements one by one, and starting over means unpicking them the same way. On a large configuration this is slow and error-prone. The add-key view model should offer the window two actions to bind: select everything the chosen action takes, and clear the whole selection.

Today the view model reacts to a new action by passing it to AccessKey and raising change notifications for the four IsVisible properties, so the window can show only the element kinds that the action takes. Nothing there helps with filling those kinds. The selection lists change only when the user clicks in the window, or when some code assigns them. For a key that should cover a whole site, that means one click per element, and a missed one is easy to overlook.

I add two commands beside the existing add command, using the same RelayCommand attribute. Selecting everything goes kind by kind and is guarded by the same IsVisible properties the window uses, so the action alone decides what gets filled. The alternative is one select-all command per list, but that gives four near-identical commands and leaves the user repeating the step for actions that take several kinds. Selecting automatically when the action changes would be worse: it would silently widen what a key controls, and a narrow key is probably just as common.

Clearing works differently on purpose. It empties all four lists, including kinds the current action hides. OnActionChanged does not touch the selections, so rays picked under one action remain selected after switching to another that hides them. A clear that skipped them would leave something behind that the user cannot see. For the same reason I leave the clear command always available, while select-all is available only when at least one kind is visible. That condition depends on the action, so OnActionChanged also has to tell the select-all command to re-evaluate. This must come after AccessKey.Action is assigned, because the visibility answers are probably computed from it.

Take an action that takes only rays, in a configuration with three rays and two exits, with one ray picked so far. At present SelectedRays stays at one element until the user clicks twice more. With the new command it becomes three elements, and SelectedExits is left as it was. If the user then switches to an action that takes only exits, both the old and the new lines leave the three rays selected. Clearing now brings rays and exits alike to zero. With an action that takes no elements at all, select-all is disabled. A visible kind with no elements in the configuration simply gets an empty list.

Each command assigns a fresh list instead of altering the current one, so the bound property changes and the window can follow; I still have to check that the list controls accept a selection replaced from the view model. The buttons themselves belong in the window's markup, which is separate work. The grid that takes the finished key from viewModel.AccessKey is unaffected, since neither command touches the key. Tests should pin down that select-all fills only the visible kinds, that it raises CanExecuteChanged when the action changes, and that clearing also empties a kind hidden by a later action.

@@ -61,6 +61,7 @@
     {
         AccessKey.Action = value;
         OnPropertiesChanged(nameof(IsVisibleRays), nameof(IsVisibleGroups), nameof(IsVisibleEntries), nameof(IsVisibleExits));
+        SelectAllElementsCommand.NotifyCanExecuteChanged();
     }
 
     protected override void OnBasePropertyChanged(string propertyName)
@@ -88,4 +89,37 @@
         AccessKey.Validate();
         window?.Close(true);
     }
+
+    /// <summary>
+    /// There is something to select only when the chosen action takes at least one element kind.
+    /// </summary>
+    public bool CanSelectAllElements() => IsVisibleRays || IsVisibleGroups || IsVisibleEntries || IsVisibleExits;
+
+    /// <summary>
+    /// Selects every element of the kinds the chosen action takes; the other kinds are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllElements))]
+    private void SelectAllElements()
+    {
+        if (IsVisibleRays)
+            SelectedRays = [.. Rays];
+        if (IsVisibleGroups)
+            SelectedGroups = [.. Groups];
+        if (IsVisibleEntries)
+            SelectedEntries = [.. Entries];
+        if (IsVisibleExits)
+            SelectedExits = [.. Exits];
+    }
+
+    /// <summary>
+    /// Clears the selection of all kinds, also of those picked for an earlier action and hidden now.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelectedElements()
+    {
+        SelectedRays = [];
+        SelectedGroups = [];
+        SelectedEntries = [];
+        SelectedExits = [];
+    }
 }
